GroupByAdjuacent accepts any key comparison, but it always measures a new item against the first key of the current run. With a tolerance such as "within one of each other", a steady sequence like 1, 2, 3 is cut in two even though each step is small, so grouping by gaps or by rising runs is not possible. Callers should be able to choose that each item is compared with the item just before it, for all three ways of supplying a comparison. A group's key should stay the key of its first item, and existing calls must give the same groups as today.

The grouping loop keeps one key, getKey, and uses it for two jobs. It is the key handed to ToGroup when a run ends, and it is also the left-hand argument of the comparison for every later item. It is set from the first item and replaced only when the comparison says the run is over. So every item in a run is judged against the run's first item, however long the run has become.

For a true equality this makes no difference. If the second key equals the first and the third equals the second, the third equals the first too. But the method takes an arbitrary EqualityComparison<TKey>, and nothing obliges that delegate to be transitive. A tolerance check is the obvious case, and an ordering check used as a "still rising" test, though transitive, is not symmetric. For those, comparing with the first key and comparing with the preceding key are two different questions, and only the first can be asked today.

Take the keys 1, 2, 3, 10 with a comparison that accepts a difference of at most 1. The present loop starts with getKey at 1, accepts 2, then compares 1 with 3 and splits. Now getKey is 3, and 10 splits again. The result is {1, 2}, {3}, {10}. Someone looking for gaps wants {1, 2, 3}, {10}, since 2 to 3 is as small a step as 1 to 2. With the comparison moved to the preceding key, the pairs tested are 1 and 2, 2 and 3, 3 and 10, and only the last fails, which gives exactly that.

An asymmetric comparison shows it from another side. With "left is not greater than right" and the keys 1, 3, 2, 4, the present loop tests 1 against 3, 2 and 4, accepts them all and yields one group. Compared with the preceding key, 3 against 2 fails, so the groups are {1, 3} and {2, 4}, the rising runs. The earlier key must therefore remain the left argument in both modes, and I keep that order.

A caller cannot easily work around this from outside. The comparison delegate receives only two keys, so to know the preceding one it would have to remember state between calls, and that state would leak from one enumeration of the result into the next. The loop already holds the key it needs at the right moment, so this is where the choice belongs.

I separate the two jobs of getKey. It stays as the key of the group, and a second local, baseKey, holds what the next key is compared with. Both start from the first item and both are reset when a new run opens. When an item joins the run, baseKey moves on only if the caller asked for comparison with the preceding item. Otherwise it keeps the same value as getKey for the whole run, which makes the default path the same test as now.

Simply advancing getKey on every item would be shorter, but it would label each group with its last key and break the documented rule that the key comes from the first item. Switching the behaviour for everyone is no better: a caller who passes a tolerance today may well rely on a run never drifting away from its starting value. So the choice has to be explicit, and the existing behaviour has to be what you get without asking.

I express it as extra overloads with a trailing Boolean rather than an optional parameter on the current methods. An optional parameter would change the compiled signatures, and assemblies already built against them would no longer bind. The shorter forms for IEqualityComparer, IComparer and EqualityComparison keep their signatures and pass false. The conversions through ToComparison and ToEquality, with their fallback to the default comparer, move into the longer forms, so a null comparer is treated as before in both. The callers of Enumerable2 that I know of use Sum and ConcatInFirst, which this does not affect.

Offering the choice on all three forms costs little and avoids an odd hole. An IEqualityComparer or IComparer can be tolerant just as a delegate can, and without the matching overload its owner would have to do the conversion by hand. The form that takes only a key selector needs nothing, because with the default equality both modes should agree for any sensibly behaved key type.

Deferred execution survives. The existing delegate form stops being an iterator itself, but all it does is return the sequence from the longer form, which is one, so source is still not touched until enumeration begins. An empty source still reaches yield break. A single item sets both keys, never enters the loop and comes out as one group. The key selector still runs once per item, since baseKey only copies a key already computed.

A test should pin the two number sequences above in both modes, and check that the key of {1, 2, 3} is 1, which catches a mix-up between the two locals. It should cover a split followed by a further chained run, for example 1, 2, 3, 10, 11, 12, where the second group must be {10, 11, 12} with key 10. That shows baseKey is reset when a run opens as well as advanced inside it. Finally, A, A, B, A with plain equality should give three groups in either mode, through each of the three ways of passing a comparison.

@@ -15,19 +15,54 @@
 
         public static IEnumerable<IGrouping<TKey, TSource>> GroupByAdjuacent<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> equal)
         {
-            return source.GroupByAdjuacent(keySelector, (equal ?? EqualityComparer<TKey>.Default).ToComparison());
+            return source.GroupByAdjuacent(keySelector, equal, false);
+        }
+
+        /// <summary>
+        /// As the overload without compareToPrevious, but when that is true each key is compared
+        /// with the key of the item just before it instead of the first key of the run.
+        /// A null comparer means the default one.
+        /// </summary>
+        public static IEnumerable<IGrouping<TKey, TSource>> GroupByAdjuacent<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> equal, Boolean compareToPrevious)
+        {
+            return source.GroupByAdjuacent(keySelector, (equal ?? EqualityComparer<TKey>.Default).ToComparison(), compareToPrevious);
         }
 
 		public static IEnumerable<IGrouping<TKey, TSource>> GroupByAdjuacent<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
 		{
-			return source.GroupByAdjuacent(keySelector, (comparer ?? Comparer<TKey>.Default).ToEquality());
+			return source.GroupByAdjuacent(keySelector, comparer, false);
+		}
+
+		/// <summary>
+		/// As the overload without compareToPrevious, but when that is true each key is compared
+		/// with the key of the item just before it instead of the first key of the run.
+		/// A null comparer means the default one.
+		/// </summary>
+		public static IEnumerable<IGrouping<TKey, TSource>> GroupByAdjuacent<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer, Boolean compareToPrevious)
+		{
+			return source.GroupByAdjuacent(keySelector, (comparer ?? Comparer<TKey>.Default).ToEquality(), compareToPrevious);
 		}
 
 		/// <summary>
 		/// Groups only runs of consecutive items with equal keys, so A,A,B,A gives three groups.
 		/// Each group's key is the key of its first item. An empty source yields nothing.
+		/// Every key is compared with the first key of the run, which matters when the
+		/// comparison is not transitive, such as one that allows a tolerance.
 		/// </summary>
 		public static IEnumerable<IGrouping<TKey, TSource>> GroupByAdjuacent<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, EqualityComparison<TKey> comparison)
+		{
+			return source.GroupByAdjuacent(keySelector, comparison, false);
+		}
+
+		/// <summary>
+		/// Groups runs of consecutive items whose keys the comparison accepts.
+		/// When compareToPrevious is true, each key is compared with the key of the item just
+		/// before it, so with a tolerance of 1 the keys 1,2,3,10 give 1,2,3 and 10. When it is
+		/// false, each key is compared with the first key of the run, which gives 1,2 and 3 and 10.
+		/// The earlier key is always the first argument of the comparison.
+		/// Each group's key is the key of its first item. An empty source yields nothing.
+		/// </summary>
+		public static IEnumerable<IGrouping<TKey, TSource>> GroupByAdjuacent<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, EqualityComparison<TKey> comparison, Boolean compareToPrevious)
 		{
 			var enumor = source.GetEnumerator();
 			var queue = new Queue<TSource>();
@@ -40,16 +75,23 @@
                 }
                 queue.Enqueue(enumor.Current);
                 getKey = keySelector(enumor.Current);
+                // getKey names the group, baseKey is what the next key is compared with.
+                var baseKey = getKey;
                 while (enumor.MoveNext())
                 {
                     var key = keySelector(enumor.Current);
-                    if (!comparison(getKey, key))
+                    if (!comparison(baseKey, key))
                     {
                         // The buffer is copied before Clear, so a group already yielded is not
                         // emptied afterwards.
                         yield return queue.ToArray().ToGroup(getKey);
                         queue.Clear();
                         getKey = key;
+                        baseKey = key;
+                    }
+                    else if (compareToPrevious)
+                    {
+                        baseKey = key;
                     }
                     queue.Enqueue(enumor.Current);
                 }
